When a queued caller is waiting on the semaphore, `Release` completes that caller's task directly on the releasing thread. Whatever is awaiting that task then runs inline, inside `Release`, before it returns. The next holder's critical section therefore runs on the releaser's stack and in its context. A chain of waiters that each release in turn nests ever deeper on one thread.

Releasing should only hand the slot over. The released waiter's task should still be complete when `Release` returns, but its code should resume separately rather than inside the releaser's call.

Today `WaitAsync` creates each queued waiter with a plain `new TaskCompletionSource<bool>()`. `Release` dequeues the oldest one under the lock and then calls `SetResult(true)` on it after leaving the lock. The comment there correctly says this keeps continuations from running while the lock is held. It does not keep them from running inside `Release`.

A `TaskCompletionSource` created without options may run its task's continuations synchronously when `SetResult` is called. For an `await` with no synchronization context, that normally means the awaiting method resumes on the releasing thread, inside the `SetResult` call. So `Release` does not return until the released waiter reaches its next real suspension point or finishes. If that code itself calls `Release` while the next waiter is queued, the same thing happens one frame deeper.

Consider `new AsyncSemaphore(1)`, where one holder is inside and a hundred callers are queued, each doing `await WaitAsync()`, some synchronous work, then `Release()`. Under the present lines, the holder's `Release` runs waiter one inline, whose `Release` runs waiter two inline, and so on. All hundred critical sections execute nested on the holder's thread before its `Release` returns, and the stack grows with the queue. Under the new lines, the holder's `Release` completes waiter one's task and returns at once. Waiter one resumes on the thread pool, and its own `Release` likewise returns straight away. No call nests inside another.

This matters beyond stack depth. The publishing code probably uses two instances built with `new AsyncSemaphore(1)` as plain mutexes around project and package work. A caller that releases one of them can currently find itself running another publish operation's protected region before its own method continues. That happens on its own thread and possibly while it still holds the other semaphore. That interleaving is hard to reason about and is the kind of reentrancy a lock should not introduce.

The fix I want is to create waiters with `TaskCreationOptions.RunContinuationsAsynchronously`. With that option, `SetResult` still moves the task to the completed state synchronously, so `IsCompleted` on the released waiter's task is true as soon as `Release` returns, exactly as now. Only the continuations are queued instead of invoked inline. The other option the code suggests is to push the `SetResult` call itself onto the pool, for example by starting a task to complete the source. I reject that because the task would then still look pending right after `Release`. Existing checks and callers may rely on a released waiter being complete immediately. The creation option keeps that guarantee and costs nothing on the uncontended path.

I put the construction in a small private helper next to `TaskFromResult`, so the option and the reason for it are stated once. `WaitAsync` then just asks for a waiter. The shared `CompletedTask` needs no change: it is already complete when handed out, so awaiting it never involves `Release`. `SetResult` stays outside the lock, because resuming code can still be scheduled promptly and there is no reason to hold the lock across it. The comment there needs rewording so it describes both guarantees.

The class header comment and `Release` should also say plainly that the waiter's task is complete on return but its awaiting code resumes later. Anyone reading the example in the header would otherwise still assume the old inline behaviour. The counting logic itself does not change: first-in-first-out order, the count staying at 0 when a waiter takes the slot, and the exception for a negative initial count all stay as they are.

A test should pin down three things. After `Release` with a queued waiter, that waiter's task reports completed. A continuation attached to it with `TaskContinuationOptions.ExecuteSynchronously` has not run on the releasing thread by the time `Release` returns, which can be checked by recording the thread id and comparing. A long chain of waiters that each release in turn drains fully without nesting. The existing sequence of first wait completed, two queued, one release, and a fourth wait still pending should behave as before.

@@ -4,6 +4,10 @@
  * slot to the oldest waiter, or increments the count when no one is waiting. Example: with
  * initialCount 1, the first wait completes and the count drops to 0. The second wait is queued,
  * and a Release completes it while the count stays at 0.
+ *
+ * A released waiter's task is already complete when Release returns, but the code awaiting it
+ * resumes on its own scheduler afterwards, never inline inside Release. This keeps a releasing
+ * caller from running the next holder's work on its own stack.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,7 +44,7 @@
                     --currentCount;
                     return CompletedTask;
                 }
-                var waiter = new TaskCompletionSource<bool>();
+                var waiter = CreateWaiter();
                 waitersQueue.Enqueue(waiter);
                 return waiter.Task;
             }
@@ -56,6 +60,21 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Create the completion source handed to a queued waiter. Its continuations are
+        /// scheduled rather than run inline, so whoever calls Release never executes the
+        /// resumed waiter's code on its own stack.
+        /// </summary>
+        private static TaskCompletionSource<bool> CreateWaiter()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Give up a slot. If a waiter is queued, its task is completed before this method
+        /// returns, but the code awaiting it resumes later on its own scheduler, not inside
+        /// this call.
+        /// </summary>
         public void Release()
         {
             TaskCompletionSource<bool> toRelease = null;
@@ -69,7 +88,9 @@
                     ++currentCount;
             }
             // SetResult runs outside the lock, so continuations of the released waiter cannot run
-            // while the lock is held.
+            // while the lock is held. The waiter was created with asynchronous continuations, so
+            // SetResult only marks its task complete and queues the awaiting code; nothing of the
+            // released waiter runs on this thread before Release returns.
             toRelease?.SetResult(true);
         }
     }
